In the shipping dialog, the question whether to save on closing is asked only as long as nothing has been saved. Once a user has applied their entries, the dialog stays open, but anything they change afterwards is dropped without a word when they close it. The dialog should ask again if the form differs from what was last saved, and stay quiet if it does not. Switching the language after a save should not count as a change by itself. The question before the first save, and what callers learn about whether a save happened, should stay as they are.

The closing handler asks its question when three things hold: ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is false. The last of these is the trouble. Saved is set by a successful save, an apply or a Yes in the closing prompt, and it answers whether any save ever succeeded. The closing handler needs the answer to a different question, namely whether the form still holds something unsaved. The two agree when the window closes straight after saving, but not when it stays open after an apply and the user carries on working.

Take a shipping whose name is applied as "Post", after which the user types "Post express" and cancels. Today Saved is true, so the condition is false, no question appears and the longer name is gone. With the new condition the name box is compared with the remembered "Post", the two differ, and the user gets the Yes, No or Cancel choice. If the user types the addition and then takes it out again, the box reads "Post" once more, the comparison finds nothing, and the window closes quietly just as it does now.

I leave Saved alone. It is public, and resetting it as soon as the user touches a field would change its meaning for anyone asking whether a save took place: somebody who applied once and then answered No to later changes would look as if they had never saved. So Saved keeps its value and the closing condition gains an alternative, asking if nothing was saved yet or if the form has moved on since the last save. Before the first save the left side is already true, so that case behaves exactly as before, including for a form nobody has touched.

To find out whether the form has moved on, I remember the control values at the end of a successful Save and compare them on closing. Comparing the controls directly with the properties of _shipping would need no extra fields, but it relies on NameTranslated and TextTranslated handing back precisely what was assigned. I would have to check that, and if either one adjusts its value, the Save button would raise the question right after saving. Comparing control values with earlier control values has no such dependency. A flag raised by change events would need a handler on every input and would stay raised after a change had been undone.

The language box needs its own treatment. Choosing another language reloads both text boxes from the shipping, so after a save in one language the name might go from "Post" to "Mail" without the user typing anything. Against the old remembered text that would look like unsaved input. I therefore take over the two texts as the new point of comparison right after they are reloaded. Only the texts are taken over there: a checkbox or default type changed since the save is untouched by the reload and must still lead to the question. Text typed before a language switch is still replaced by the reload, as it is today, and I do not try to change that.

The remembered values cover the five inputs that Save writes: name, text, the pickup checkbox, the transport validation checkbox and the default type. The checkboxes are kept as nullable booleans, since that is what IsChecked returns, and the selected item goes through object.Equals, so an empty selection on either side is harmless. The values are taken just before Save reports success, so a failed validation leaves the earlier ones in place and later changes still count as unsaved.

The remaining paths fit without further work. The Save button closes the window immediately after remembering the values, so nothing differs and no second question appears. A Yes after further changes goes through Save again, and if that fails the close is cancelled as before. A form with a disabled save button, which is how a locked shipping opened read-only probably ends up, never reaches the comparison because that check still comes first.

A test should pin down the following: apply and close without touching anything gives no question; apply, change any one of the five inputs and close gives one; apply, change and revert gives none; apply and switch language gives none, but does give one if a checkbox was changed in between. It should also check that Saved remains true after answering No to later changes, and that a dialog never saved still asks. Two comments describe the old rule, at the field and in the closing handler, and the one in the save handler explains the skipped question by Saved alone, so all three need rewording.

@@ -35,10 +35,18 @@
         #region Fields/Properties
         private DataCollection      _dataCollection;
         /// <summary>
-        /// Set by a successful save, apply or Yes in the closing prompt; Window_Closing reads it
-        /// through Saved so the save question is not asked again after a save.
+        /// Set by a successful save, apply or Yes in the closing prompt. Once it is set,
+        /// Window_Closing asks the save question only if the form has changed since the last save.
         /// </summary>
         private bool                _saved; public bool Saved { get { return _saved; } }
+        /// <summary>
+        /// Form values as of the last successful save; only meaningful once Saved is true.
+        /// </summary>
+        private string              _savedName;
+        private string              _savedText;
+        private bool?               _savedIsPickup;
+        private bool?               _savedProcessTransportValidation;
+        private object              _savedDefaultForType;
         /// <summary>
         /// Decides in Save whether the shipping is added to the collection, whether
         /// CreatedByHashcode is stamped and which history entry is written.
@@ -169,6 +177,8 @@
                     {
                         this.TextBoxName.Text = _shipping.NameTranslated;
                         this.TextBoxText.Text = _shipping.TextTranslated;
+                        // The reloaded texts are not user input, so they must not count as a change.
+                        this.RememberSavedTexts();
                     });
                 }
             }
@@ -292,8 +302,8 @@
                 if (Save())
                 {
                     _saved = true;
-                    // _saved is set before Close, so Window_Closing sees Saved as true and skips
-                    // the save question.
+                    // _saved is set before Close and the form still holds the values just saved,
+                    // so Window_Closing skips the save question.
                     Close();
                 }
             }
@@ -334,6 +344,7 @@
                 else
                     HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.Shipping, _shipping);
 
+                this.RememberSavedValues();
                 isOk = true;
             }
             else
@@ -342,6 +353,32 @@
             }
 
             return isOk;
+        }
+
+        private void RememberSavedValues()
+        {
+            this.RememberSavedTexts();
+            _savedIsPickup = this.CheckBoxIsPickup.IsChecked;
+            _savedProcessTransportValidation = this.CheckBoxProcessTransportValidation.IsChecked;
+            _savedDefaultForType = this.ComboBoxDefaultForType.SelectedItem;
+        }
+
+        private void RememberSavedTexts()
+        {
+            _savedName = this.TextBoxName.Text;
+            _savedText = this.TextBoxText.Text;
+        }
+
+        /// <summary>
+        /// Compares every input that Save writes with its value at the last successful save.
+        /// </summary>
+        private bool HasChangedSinceSave()
+        {
+            return this.TextBoxName.Text != _savedName
+                || this.TextBoxText.Text != _savedText
+                || this.CheckBoxIsPickup.IsChecked != _savedIsPickup
+                || this.CheckBoxProcessTransportValidation.IsChecked != _savedProcessTransportValidation
+                || !object.Equals(this.ComboBoxDefaultForType.SelectedItem, _savedDefaultForType);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -401,10 +438,10 @@
             try
             {
                 // Asks only when saving is possible, the current user wants the question and
-                // nothing has been saved yet. Yes saves and cancels the close if validation fails
-                // so the errors can be fixed; No closes without saving; Cancel keeps the window
-                // open.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                // nothing has been saved yet or the form has changed since the last save. Yes saves
+                // and cancels the close if validation fails so the errors can be fixed; No closes
+                // without saving; Cancel keeps the window open.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!this.Saved || this.HasChangedSinceSave()))
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (result == MessageBoxResult.Yes)
